When several log stores are registered and one of them throws while it handles an event, the stores that come after it in the walk never receive that event. A broken store can therefore silence healthy ones, and a critical entry can be missing from exactly the place where someone looks for it. Every registered store whose level includes the event should be offered it, whatever happens in the other stores, and this should hold for all six kinds of event. Failures must not be hidden: the caller should still get the first exception, unchanged, once all stores have had their turn.

Each of the six Produce methods contains its own copy of the same loop. It walks `m_listeners`, takes the config paired with the store, asks `CanProduceEvent` whether the store wants the level, and then calls the matching method on the store. Nothing in any of these loops catches an exception. If a store throws, the exception leaves the `foreach` at once and goes up to whoever logged.

That makes delivery to one store depend on the health of every store that is walked before it. Stores are paired with their own config so that they can filter and stamp independently, yet they are not independent when one of them fails. The worst case is `ProduceCritical`, because its event is the one nobody wants to lose, and it is also likely to be raised when disks or connections are already in trouble.

Take two stores, A and B, both configured at Verbose, with A walked first. A throws an `IOException` from `ErrorProduced`. With the present loop, an error event with the message "disk full" reaches A, the `IOException` escapes, and B gets zero calls. With the new loop, A throws, the exception is kept aside, B gets its one call with "disk full", and then the same `IOException` reaches the caller. The caller catches the same object in both cases; the difference is that B now has the entry.

A second example shows the filter and two failures together. A is at Verbose and throws an `InvalidOperationException`, B is at Critical, and C is at Verbose and throws an `IOException`. A trace event today calls A and stops there. Under the new code A is called, B is skipped because trace events use the Verbose level, and C is called too. The caller sees the `InvalidOperationException`, exactly as today, because it is the first failure in the walk.

The question that needs the most care is what to do with the exceptions. Swallowing them would be the simplest way to protect the other stores, but it would hide a broken store completely, and code that relies on seeing the exception would silently change its meaning. The logger cannot sensibly report the failure through itself either, because that would send a new event to the store that has just failed. So the exception should still leave the method, only later than it does now.

With more than one failure there is a choice between an `AggregateException` and the first exception alone. An aggregate carries more information, but it changes the type that a caller catches, and it would do so only when two stores happen to fail on the same event. Rethrowing the first one keeps every existing `catch` clause working. The later failures are then not reported, which I accept: today the later stores are not even called in that situation, so no information is lost compared with the present behaviour. The documentation of the new method should say this openly.

To rethrow after the loop I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. A plain `throw` of a stored exception would reset its stack trace to the end of the loop, and the trace is what tells a maintainer which store failed and where. `Capture` followed by `Throw` keeps the original frames. This needs one more using directive, and the type belongs to the standard library.

I do not want to write the try, the catch and the deferred throw six times. The six loops differ only in the level they test and in the store method they call with its arguments. One private method, `Dispatch`, can own the walk, the filter and the failure handling, and each Produce method passes it a `LogLevel` and a delegate that delivers the event to one store. Patching each loop separately would work too, but the six copies would then each carry a subtle rule that has to stay identical.

The delegate takes the store and its config, not a ready-made timestamp. This keeps `config.GetTimeOfEvent()` inside the delivery, so it is still called once per store and only after the level check has passed. It also means `Dispatch` needs to know nothing about the type of the timestamp. In the same way `SerializeAdditionalInfo(additionalInfo)` stays inside the delegate, so each store still receives its own flattened dictionary and a store that modifies it cannot affect the next one.

The try block covers the level check as well as the delivery. A config that throws from `GetLogLevel` or `GetTimeOfEvent` is just as much a fault of that one registration as a store that throws, and it should not silence the others. The `continue` for a skipped store is legal inside the try and simply moves on to the next pair.

One consequence concerns additional info that cannot be serialized. The flattening then fails for every store that accepts the level, so it is attempted once per such store where today the first attempt ends the walk. No store receives the event in either case, and the caller still gets the first serialization exception. The cost is some repeated work on a path that is already failing. Flattening once in advance would avoid it, but the stores would then share one dictionary, or the work would be done even when all stores skip the event.

Two things stay outside this change. If a store registers or deregisters a store while it is handling an event, the dictionary changes during its own enumeration, and depending on the runtime the enumerator may throw. That happens in the `foreach` itself, not in a delivery, and it is the same as today; a snapshot of the dictionary would solve it, but at the price of a copy for every event. A store that hangs still holds up the ones after it, because delivery remains synchronous on the calling thread.

Callers do not have to change. The program creates its logger with `new LoggerManager()` and holds it as an `ILogger`, and only private methods are touched. The signatures of the Produce methods stay as they are, and the arguments go to the stores in the same order, including the exception for critical and error events and `elapsedTime.TotalMilliseconds` for performance events. The delegates do capture the arguments, so each event costs a small allocation, even when every store filters it out. Next to the dictionary that is built per delivery this is minor.

Tests should pin down the contract with simple fake stores. For each of the six kinds of event, a throwing store followed by a recording one should leave exactly one entry in the recorder, and the caller should catch the very exception instance the first store threw. Another case should use two throwing stores and check that the first exception wins. A third should place a store at Critical between two others and check that it gets no trace event even when its neighbour fails. It is also worth asserting that the stack trace of the caught exception still names the method of the failing store, since that is the reason for `ExceptionDispatchInfo`.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using Enumerations;
     using Newtonsoft.Json;
 
@@ -135,116 +136,97 @@
             return serializedInfo;
         }
 
+        /// <summary>
+        ///     Offer one event to every registered store whose configured level includes it.
+        /// </summary>
+        /// <remarks>
+        ///     A store that throws does not keep the event from the stores after it. The first
+        ///     exception is rethrown once every store has had its turn; later ones are not reported.
+        /// </remarks>
+        /// <param name="level">The level of the event.</param>
+        /// <param name="deliver">Hands the event to one store, given the config paired with it.</param>
+        private void Dispatch(LogLevel level, Action<ILogStore, ILogConfig> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var listenerPair in this.m_listeners)
+            {
+                // The level check is guarded too, so a failing config only affects its own store.
+                try
+                {
+                    if (!CanProduceEvent(listenerPair.Value, level))
+                    {
+                        continue;
+                    }
+
+                    deliver(listenerPair.Key, listenerPair.Value);
+                }
+                catch (Exception storeException)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(storeException);
+                    }
+                }
+            }
+
+            // Throwing through ExceptionDispatchInfo keeps the stack trace of the failing store.
+            firstFailure?.Throw();
+        }
+
         private void ProduceCritical(string source, string criticalMessage, Exception exception,
             IDictionary<string, object> additionalInfo,
             string method, int line, string sourceFile)
         {
             // Each store gets its own timestamp from its config and a freshly flattened copy of
-            // the additional info.
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // Critical events reach every store with a defined log level, since 0 is the
-                // lowest value.
-                if (!CanProduceEvent(config, LogLevel.Critical))
-                {
-                    continue;
-                }
-
-                // Unlike Information, Warning and Trace, Critical and Error also pass the
-                // exception object through to the store.
-                listenerPair.Key.CriticalProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, criticalMessage, SerializeAdditionalInfo(additionalInfo), exception);
-            }
+            // the additional info. Critical events reach every store with a defined log level,
+            // since 0 is the lowest value. Unlike Information, Warning and Trace, Critical and
+            // Error also pass the exception object through to the store.
+            this.Dispatch(LogLevel.Critical, (store, config) =>
+                store.CriticalProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, criticalMessage, SerializeAdditionalInfo(additionalInfo), exception));
         }
 
         private void ProduceError(string source, string errorMessage, Exception exception,
             IDictionary<string, object> additionalInfo,
             string method, int line, string sourceFile)
         {
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // With defined levels, errors are skipped only by stores configured at Critical.
-                if (!CanProduceEvent(config, LogLevel.Error))
-                {
-                    continue;
-                }
-
-                listenerPair.Key.ErrorProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, errorMessage, SerializeAdditionalInfo(additionalInfo), exception);
-            }
+            // With defined levels, errors are skipped only by stores configured at Critical.
+            this.Dispatch(LogLevel.Error, (store, config) =>
+                store.ErrorProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, errorMessage, SerializeAdditionalInfo(additionalInfo), exception));
         }
 
         private void ProduceInformation(string source, string informativeMessage, IDictionary<string, object> additionalInfo,
             string method, int line, string sourceFile)
         {
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // Informational events are skipped by stores set to Critical, Error or Warning.
-                if (!CanProduceEvent(config, LogLevel.Informational))
-                {
-                    continue;
-                }
-
-                listenerPair.Key.InformationProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, informativeMessage, SerializeAdditionalInfo(additionalInfo));
-            }
+            // Informational events are skipped by stores set to Critical, Error or Warning.
+            this.Dispatch(LogLevel.Informational, (store, config) =>
+                store.InformationProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, informativeMessage, SerializeAdditionalInfo(additionalInfo)));
         }
 
         private void ProducePerformance(string source, string performanceMessage, DateTimeOffset startedAt,
             TimeSpan elapsedTime, IDictionary<string, object> additionalInfo, string method, int line, string sourceFile)
         {
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // Performance sits above Informational, so a store set to Informational receives
-                // no performance events.
-                if (!CanProduceEvent(config, LogLevel.Performance))
-                {
-                    continue;
-                }
-
-                // Elapsed time is sent as a double of milliseconds: a TimeSpan of 1.5 seconds
-                // becomes 1500.
-                listenerPair.Key.PerformanceProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, performanceMessage, SerializeAdditionalInfo(additionalInfo), startedAt, elapsedTime.TotalMilliseconds);
-            }
+            // Performance sits above Informational, so a store set to Informational receives no
+            // performance events. Elapsed time is sent as a double of milliseconds: a TimeSpan of
+            // 1.5 seconds becomes 1500.
+            this.Dispatch(LogLevel.Performance, (store, config) =>
+                store.PerformanceProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, performanceMessage, SerializeAdditionalInfo(additionalInfo), startedAt, elapsedTime.TotalMilliseconds));
         }
 
         private void ProduceTrace(string source, string traceMessage, IDictionary<string, object> additionalInfo,
             string method, int line, string sourceFile)
         {
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // Trace events use the Verbose level and reach only stores configured at Verbose.
-                if (!CanProduceEvent(config, LogLevel.Verbose))
-                {
-                    continue;
-                }
-
-                listenerPair.Key.TraceProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, traceMessage, SerializeAdditionalInfo(additionalInfo));
-            }
+            // Trace events use the Verbose level and reach only stores configured at Verbose.
+            this.Dispatch(LogLevel.Verbose, (store, config) =>
+                store.TraceProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, traceMessage, SerializeAdditionalInfo(additionalInfo)));
         }
 
         private void ProduceWarning(string source, string warningMessage, IDictionary<string, object> additionalInfo,
             string method, int line, string sourceFile)
         {
-            foreach (var listenerPair in this.m_listeners)
-            {
-                var config = listenerPair.Value;
-
-                // Warning events reach stores at Warning or any more verbose level.
-                if (!CanProduceEvent(config, LogLevel.Warning))
-                {
-                    continue;
-                }
-
-                listenerPair.Key.WarningProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, warningMessage, SerializeAdditionalInfo(additionalInfo));
-            }
+            // Warning events reach stores at Warning or any more verbose level.
+            this.Dispatch(LogLevel.Warning, (store, config) =>
+                store.WarningProduced(config.GetTimeOfEvent(), method, line, sourceFile, source, warningMessage, SerializeAdditionalInfo(additionalInfo)));
         }
 
         /// <summary>
